The search box of the audit log grid treats everything typed as one piece of text that must appear whole in a single column. Typing a user's name and a word from the details finds nothing, even when an entry has both. Make every word count on its own, wherever it matches. Let "quoted phrases" stay together, a leading minus leave entries out, and the prefixes user:, details:, id:, note:, entity:, action: and machine: limit a term to one column. A single plain word must find what it finds now; a blank search should filter nothing.

The search filter in GetAuditLogsAsync lowercases the whole search string into s and asks whether UserName, Details, EntityId or Notes contains s. The four checks are joined with or, but each one needs the complete text, spaces included. The columns are therefore alternatives for one string, and nothing can combine a hit in one column with a hit in another.

Take an entry with UserName "Site Admin" and Details "Laptop 42 updated". The search "admin laptop" gives s the value "admin laptop", which none of the four columns contains, so the entry is dropped. With separate terms, "admin" matches UserName, "laptop" matches Details, and the entry is kept. This is the most natural question to ask of an audit log, and today the answer is an empty grid.

The cause is that the string goes into the query without being split, so the remedy belongs between the string and the query. I parse the text into a list of terms and give each term its own Where call. Successive Where calls combine with and, so every term has to hold, while a plain term may still match in any of the four columns.

Once the text is split, a way to keep words together is needed, and double quotes are the usual one. Two further needs come up in the same place. Leaving entries out is impossible today, and so is saying which column a word belongs to. A leading minus and a small set of prefixes cover both without a new parameter, so the method's signature stays as it is and whatever fills the search argument probably needs no change.

I considered adding optional parameters for excluded text, machine and so on. That would widen a signature that already has nine parameters, and probably an interface and a screen with it. Parsing inside the service gives the existing search argument the new abilities at once. The price is a small syntax that users have to learn, but someone who types one ordinary word never meets it.

The action prefix needs different handling, because the action is an enum and not a text column. I compare the term with the names of AuditActionType in memory and collect the integer values of those that contain it. The query then tests (int)a.ActionType against that list, which is the same cast the type filter just above the search uses. For action:deleted the list includes UserDeleted and AssetDeleted. The names are the enum's own English identifiers, not the translated descriptions, and the comment on the prefixes says that they are not localized.

If no action name contains the term, the list is empty and the term matches no entry. That is the right answer to a mistyped action, and better than quietly ignoring the term. With a minus in front, the same empty list excludes nothing, which is also consistent.

Exclusion needs care with nullable columns. Each predicate checks a nullable column for null before calling Contains, so for a null Notes the positive condition is plainly false and its negation is true. An entry without notes therefore survives -note:draft, as a user expects. I build the negation by wrapping the body of the positive expression in Expression.Not, so the two forms of a term cannot drift apart.

The special characters must not break text that people search for already. A double quote opens a phrase only at the start of a term and only if a closing quote follows. The search 15" therefore still looks for those three characters, which matters for something like a screen size. A minus inside a word, as in 2024-01, is ordinary text, and so is a minus standing alone between spaces. A prefix with nothing directly after it, such as "user: admin", is also read as the literal word "user:" followed by "admin".

Some existing inputs do change their result, and that is intended. Several plain words now find more than before: an entry that held the exact text still matches, because it contains each word, and entries with the words spread out join it. Anyone who wants the old strict match puts quotes around the text. A term that starts with a minus now excludes, so looking for the literal text -5 also takes quotes.

A search made only of spaces is a small oddity today. It passes the IsNullOrEmpty check and keeps only entries that have those spaces in one of the four columns. The parser returns no terms for it, so no condition is added and the grid shows what an empty search shows. An empty pair of quotes is skipped in the same way.

A longer example shows how the parts combine. For user:admin -action:deleted "front desk" the parser yields three terms: "admin" for the user name, "deleted" excluded for the action, and the phrase "front desk" for any of the four columns. Today that whole line, lowercased, would have to stand in one column, so it finds nothing in practice. Each condition on a text column still lowercases that column in the database, as the present filter does, so the cost grows with the number of terms, which should be small for typed input.

Writing entries is not involved. ItemNoteService records its entries through LogAsync, which does not touch the search text, so it sees no difference. The filters on date, user, type and entity name are applied before the search and keep their meaning, because the search only adds further conditions to the same query.

Tests should go through GetAuditLogsAsync, preferably against a relational provider, since the translation of the negated and list conditions is part of what has to work. They should pin down two words matching in different columns, one plain word finding the same entries as before, and a quoted phrase rejecting an entry that has its words apart. They should also cover an excluded term on an entry whose Notes is null, each prefix, an unknown action name, 15" as literal text, and a search of spaces returning everything.

@@ -3,6 +3,7 @@
  * the current session, while LogExplicitAsync takes it from its caller; both translate the details
  * text with the localizer's current language and hand everything to WriteLogAsync, which saves one
  * AuditLog row and swallows any failure. GetAuditLogsAsync builds a filtered, time-ordered query,
+ * in which every term of the search text adds one condition of its own,
  * pages it in the database, then maps each row to a grid DTO with translated description, icon and
  * color keys. Each method creates and disposes its own context from the factory, so no context is
  * shared between calls.
@@ -31,6 +32,29 @@
     private readonly IUserSession _userSession;
     private readonly IStringLocalizer _localizer;
 
+    /// <summary>
+    /// Placed directly before a search term, it leaves out the entries that match the term.
+    /// </summary>
+    private const char ExcludeMark = '-';
+    /// <summary>
+    /// Encloses a search phrase, so that its spaces belong to the text to find.
+    /// </summary>
+    private const char PhraseMark = '"';
+    /// <summary>
+    /// Prefixes that limit a search term to one column. They are fixed words, not localized, and
+    /// are recognized in any letter case.
+    /// </summary>
+    private static readonly (string Prefix, SearchField Field)[] SearchPrefixes =
+    {
+        ("user:", SearchField.User),
+        ("details:", SearchField.Details),
+        ("id:", SearchField.EntityId),
+        ("note:", SearchField.Notes),
+        ("entity:", SearchField.EntityName),
+        ("action:", SearchField.Action),
+        ("machine:", SearchField.Machine)
+    };
+
     public AuditService(IDbContextFactory<JalneVikDbContext> contextFactory, IUserSession userSession, IStringLocalizer localizer)
     {
         _contextFactory = contextFactory;
@@ -133,6 +157,12 @@
     /// Audit log entries, optionally filtered by date range / user / type / entity
     /// and search text, paginated on the server and projected into the grid rows.
     /// </summary>
+    /// <remarks>
+    /// The search text is a list of terms separated by spaces, and an entry must satisfy all of
+    /// them. A term is a word or a "quoted phrase". A minus before it excludes the matching
+    /// entries, and a prefix such as user: or action: limits it to one column, as in
+    /// user:admin -action:deleted "front desk".
+    /// </remarks>
     public async Task<List<AuditLogListItemDto>> GetAuditLogsAsync(
         DateTime? from = null,
         DateTime? to = null,
@@ -157,18 +187,15 @@
         if (type.HasValue) query = query.Where(a => (int)a.ActionType == (int)type.Value);
         if (!string.IsNullOrEmpty(entity)) query = query.Where(a => a.EntityName == entity);
 
-        // "Search" matches user name, details, entity id and notes across all rows,
-        // not just the current page.
+        // "Search" runs across all rows, not just the current page.
         if (!string.IsNullOrEmpty(search))
         {
-            // Lowercasing both the term and each column makes the match case-insensitive; nullable
-            // columns are null-checked first, while UserName is used directly.
-            var s = search.ToLower();
-            query = query.Where(a =>
-                a.UserName.ToLower().Contains(s) ||
-                (a.Details != null && a.Details.ToLower().Contains(s)) ||
-                (a.EntityId != null && a.EntityId.ToLower().Contains(s)) ||
-                (a.Notes != null && a.Notes.ToLower().Contains(s)));
+            // Chained Where calls combine with AND, so each term may match in a different column
+            // but every term has to hold. Text without any term, such as spaces, adds no filter.
+            foreach (var term in ParseSearch(search))
+            {
+                query = query.Where(BuildSearchPredicate(term));
+            }
         }
 
         // Counted on the filtered query before ordering and paging, so it covers every matching
@@ -220,6 +247,82 @@
     }
 
     /// <summary>
+    /// Splits the search text into terms, each with its column, lowercased text and exclusion
+    /// flag. Empty phrases are skipped, so the list can be empty.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var pos = 0;
+
+        while (pos < search.Length)
+        {
+            if (char.IsWhiteSpace(search[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A minus standing alone is ordinary text, as in "Laptop - spare".
+            var excluded = search[pos] == ExcludeMark && HasTextAt(search, pos + 1);
+            if (excluded) pos++;
+
+            var field = ReadSearchField(search, ref pos);
+            var text = ReadSearchText(search, ref pos);
+
+            if (text.Length > 0) terms.Add(new SearchTerm(field, text.ToLower(), excluded));
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Moves past a known prefix and returns its column. Without one, or when nothing directly
+    /// follows it, the position stays and the term applies to any column.
+    /// </summary>
+    private static SearchField ReadSearchField(string search, ref int pos)
+    {
+        foreach (var (prefix, field) in SearchPrefixes)
+        {
+            var found = string.Compare(search, pos, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+            if (found && HasTextAt(search, pos + prefix.Length))
+            {
+                pos += prefix.Length;
+                return field;
+            }
+        }
+
+        return SearchField.Any;
+    }
+
+    /// <summary>
+    /// Reads a quoted phrase or a single word and moves past it. A quote counts only at the start
+    /// of the term and with a closing partner; otherwise it is ordinary text, as in 15".
+    /// </summary>
+    private static string ReadSearchText(string search, ref int pos)
+    {
+        var start = pos;
+
+        if (search[pos] == PhraseMark)
+        {
+            var close = search.IndexOf(PhraseMark, pos + 1);
+            if (close >= 0)
+            {
+                pos = close + 1;
+                return search.Substring(start + 1, close - start - 1);
+            }
+        }
+
+        while (HasTextAt(search, pos)) pos++;
+
+        return search.Substring(start, pos - start);
+    }
+
+    private static bool HasTextAt(string search, int pos) =>
+        pos < search.Length && !char.IsWhiteSpace(search[pos]);
+
+    /// <summary>
     /// Single full audit log entry by Id.
     /// </summary>
     public async Task<AuditLog?> GetAuditLogByIdAsync(int id)
@@ -228,6 +331,38 @@
         // Returns null when no entry has this id; the entity is untracked, so changes to it are
         // not saved by this context.
         return await context.AuditLogs.AsNoTracking().FirstOrDefaultAsync(a => a.Id == id);
+    }
+
+    /// <summary>
+    /// Query condition for one search term. A term without a prefix matches user name, details,
+    /// entity id or notes.
+    /// </summary>
+    private static Expression<Func<AuditLog, bool>> BuildSearchPredicate(SearchTerm term)
+    {
+        // The term is already lowercased, so lowercasing each column makes the match
+        // case-insensitive. The null checks also keep entries with a null column when the
+        // condition is negated below.
+        var s = term.Text;
+
+        Expression<Func<AuditLog, bool>> predicate = term.Field switch
+        {
+            SearchField.User => a => a.UserName.ToLower().Contains(s),
+            SearchField.Details => a => a.Details != null && a.Details.ToLower().Contains(s),
+            SearchField.EntityId => a => a.EntityId != null && a.EntityId.ToLower().Contains(s),
+            SearchField.Notes => a => a.Notes != null && a.Notes.ToLower().Contains(s),
+            SearchField.EntityName => a => a.EntityName.ToLower().Contains(s),
+            SearchField.Machine => a => a.MachineName != null && a.MachineName.ToLower().Contains(s),
+            SearchField.Action => BuildActionPredicate(s),
+            _ => a =>
+                a.UserName.ToLower().Contains(s) ||
+                (a.Details != null && a.Details.ToLower().Contains(s)) ||
+                (a.EntityId != null && a.EntityId.ToLower().Contains(s)) ||
+                (a.Notes != null && a.Notes.ToLower().Contains(s))
+        };
+
+        if (!term.Excluded) return predicate;
+
+        return Expression.Lambda<Func<AuditLog, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
     }
 
     /// <summary>
@@ -275,6 +410,22 @@
     };
 
     /// <summary>
+    /// Matches entries whose action name contains the text, so "deleted" covers UserDeleted and
+    /// AssetDeleted alike. Text found in no action name matches no entry.
+    /// </summary>
+    private static Expression<Func<AuditLog, bool>> BuildActionPredicate(string text)
+    {
+        // The names exist only in code, so they are searched here and the query compares the
+        // integer values.
+        var actionValues = Enum.GetValues<AuditActionType>()
+            .Where(t => t.ToString().Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Select(t => (int)t)
+            .ToList();
+
+        return a => actionValues.Contains((int)a.ActionType);
+    }
+
+    /// <summary>
     /// True only when the entity name equals Strings.Log_Asset or Strings.Log_Redirection and the
     /// action is AssetUpdated or RedirectionUpdated; an Asset entry with AssetCreated gives false,
     /// and oldValues and newValues are not read.
@@ -290,4 +441,24 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Column that a search term applies to; Any stands for a term without a prefix.
+    /// </summary>
+    private enum SearchField
+    {
+        Any,
+        User,
+        Details,
+        EntityId,
+        Notes,
+        EntityName,
+        Action,
+        Machine
+    }
+
+    /// <summary>
+    /// One parsed piece of the search text; Text is lowercased and never empty.
+    /// </summary>
+    private sealed record SearchTerm(SearchField Field, string Text, bool Excluded);
 }
